ParseTestingSteps chooses the buffer layout with one mode test and the step list with another. DIS mode reads the DIS layout and every other mode reads the COP layout, but only COP mode gets the COP steps. Any other mode falls into the DIS list and fails on a cast. The method should make the choice once: DIS gets its six steps, and every other mode gets the four COP steps from the COP layout it already reads.

The method makes two separate decisions from `mode`. First it fills a `BaseBuffer` variable, using `SplitDataBuffer<DisMainResultBuffer>` when `mode == TestMode.DisTest` and `SplitDataBuffer<CopMainResultBuffer>` otherwise. Then it builds the list, and this time it tests `mode == TestMode.CopTest`. It casts the buffer to `CopMainResultBuffer` in that branch and to `DisMainResultBuffer` in the else branch. For DIS and COP the two tests agree. For any other `TestMode` value, if the enum has one, they disagree: the data is read as a COP buffer and then cast to `DisMainResultBuffer`. That cast throws an InvalidCastException instead of returning a list. The file header already says that any non-DIS mode is read through the COP layout, so the listing half is the part that breaks that promise.

Take a mode that is neither DisTest nor CopTest as an example. Today the method reads a `CopMainResultBuffer`, takes the else branch and throws on the cast. After the change it reads the same `CopMainResultBuffer` and returns four steps: Pre Test, Low RPM, High RPM and Reference, with the statuses from that buffer. For DisTest nothing changes. It still returns six steps, with Est/Spout and Bypass between High RPM and Reference. CopTest still returns the same four steps in the same order.

I could simply change the second test to `mode != TestMode.DisTest`. That would fix the crash, but it would keep the weak structure: one decision held in two places, plus a `BaseBuffer` local that only exists to be downcast again. Instead I rewrite the method so a single `if (mode == TestMode.DisTest)` both parses the buffer and lists its steps, and each branch holds its typed buffer in its own local. With that shape, a buffer of one layout can never be read as the other. I keep an explicit cast on each `SplitDataBuffer` call. Today its result goes into a `BaseBuffer`, so I can't be sure it returns the typed buffer directly, and the cast compiles either way. The DIS branch comes first, because DIS is the mode that is tested for.

The ten `new TestingStep() { Name = ..., Status = ... }` initializers repeat the same shape. A small private `CreateStep(string name, TestingStepStatus status)` helper shortens each line to the part that differs, the name and the status. The helper is private, so callers see nothing new. The raw status fields are still cast inline at each call. I don't know their integral types, so the cast stays where it already compiles, and the helper takes a ready `TestingStepStatus`. There is still no range check, so an undefined stored value still shows up as a raw number, and I keep the comment that says so.

What stays the same: the public signature, the step names and their order, the status values, and the result for DisTest and CopTest. The caller in TestReport passes its `TestMode` and `_data` and gets the same list for those two modes. The only difference a caller can observe is that other modes now return the four COP steps instead of throwing. The file header needs rewording so that it states this pairing of layout and steps. The DIS comment moves with its branch, and the comment on list order and unchecked casts moves to the top of the method.

A test should parse the same byte array under DisTest, CopTest and a third mode, if `TestMode` has one. It should assert six names for DIS, four names for COP, and that the third mode gives the same names and statuses as COP. A second case should put an out-of-range status byte in the data and check that it comes through unchanged as a raw enum value.

@@ -1,7 +1,8 @@
 /*
  * Turns raw result data into a fixed, named list of test steps. DIS mode reads the data through
- * the DisMainResultBuffer layout, and any other mode through the CopMainResultBuffer layout. A COP
- * test yields four steps and a DIS test yields six. Each step's status is the stored value cast
+ * the DisMainResultBuffer layout and yields six steps. Any other mode, COP or not, reads the data
+ * through the CopMainResultBuffer layout and yields the four COP steps, so the layout that is read
+ * is always the layout whose steps are listed. Each step's status is the stored value cast
  * straight to TestingStepStatus.
  */
 using System.Collections.Generic;
@@ -14,37 +15,38 @@
     {
         public static List<TestingStep> ParseTestingSteps(TestMode mode, byte[] data)
         {
-            BaseBuffer buffer;
+            // The mode is tested once, so the layout that reads the data is always the layout
+            // whose steps are listed. Any mode other than DIS is read and listed as COP.
+            // The list order is the display order. Status values are cast without a range
+            // check, so an undefined value appears as a raw number.
+            List<TestingStep> resultItems = new List<TestingStep>();
             if (mode == TestMode.DisTest)
-                buffer = BufferHelper.SplitDataBuffer<DisMainResultBuffer>(data);
-            else
-                buffer = BufferHelper.SplitDataBuffer<CopMainResultBuffer>(data);
-
-            List<TestingStep> resultItems = new List<TestingStep>();
-            if (mode == TestMode.CopTest)
             {
-                CopMainResultBuffer cop = (CopMainResultBuffer)buffer;
-                // The list order is the display order. Status values are cast without a range
-                // check, so an undefined value appears as a raw number.
-                resultItems.Add(new TestingStep() { Name = "Pre Test", Status = (TestingStepStatus)cop.PretestStatus });
-                resultItems.Add(new TestingStep() { Name = "Low RPM", Status = (TestingStepStatus)cop.LowRpmStatus });
-                resultItems.Add(new TestingStep() { Name = "High RPM", Status = (TestingStepStatus)cop.HighRpmStatus });                
-                resultItems.Add(new TestingStep() { Name = "Reference", Status = (TestingStepStatus)cop.ReferenceStatus });
+                // DIS adds two steps that COP does not have, Est/Spout and Bypass, placed between
+                // High RPM and Reference.
+                DisMainResultBuffer res = (DisMainResultBuffer)BufferHelper.SplitDataBuffer<DisMainResultBuffer>(data);
+                resultItems.Add(CreateStep("Pre Test", (TestingStepStatus)res.PreTestStatus));
+                resultItems.Add(CreateStep("Low RPM", (TestingStepStatus)res.LowRPMStatus));
+                resultItems.Add(CreateStep("High RPM", (TestingStepStatus)res.HighRPMStatus));
+                resultItems.Add(CreateStep("Est/Spout", (TestingStepStatus)res.EstSpoutStatus));
+                resultItems.Add(CreateStep("Bypass", (TestingStepStatus)res.BypassStatus));
+                resultItems.Add(CreateStep("Reference", (TestingStepStatus)res.ReferenceStatus));
             }
             else
             {
-                // DIS adds two steps that COP does not have, Est/Spout and Bypass, placed between
-                // High RPM and Reference.
-                DisMainResultBuffer res = (DisMainResultBuffer)buffer;
-                resultItems.Add(new TestingStep() { Name = "Pre Test", Status = (TestingStepStatus)res.PreTestStatus });
-                resultItems.Add(new TestingStep() { Name = "Low RPM", Status = (TestingStepStatus)res.LowRPMStatus });
-                resultItems.Add(new TestingStep() { Name = "High RPM", Status = (TestingStepStatus)res.HighRPMStatus });
-                resultItems.Add(new TestingStep() { Name = "Est/Spout", Status = (TestingStepStatus)res.EstSpoutStatus });
-                resultItems.Add(new TestingStep() { Name = "Bypass", Status = (TestingStepStatus)res.BypassStatus });
-                resultItems.Add(new TestingStep() { Name = "Reference", Status = (TestingStepStatus)res.ReferenceStatus });
+                CopMainResultBuffer cop = (CopMainResultBuffer)BufferHelper.SplitDataBuffer<CopMainResultBuffer>(data);
+                resultItems.Add(CreateStep("Pre Test", (TestingStepStatus)cop.PretestStatus));
+                resultItems.Add(CreateStep("Low RPM", (TestingStepStatus)cop.LowRpmStatus));
+                resultItems.Add(CreateStep("High RPM", (TestingStepStatus)cop.HighRpmStatus));
+                resultItems.Add(CreateStep("Reference", (TestingStepStatus)cop.ReferenceStatus));
             }
 
             return resultItems;
         }
+
+        private static TestingStep CreateStep(string name, TestingStepStatus status)
+        {
+            return new TestingStep() { Name = name, Status = status };
+        }
     }
 }
